When alarm definitions are loaded together with their related objects, any device, meter, location, alarm type, alarm text or data type that the provider does not return also costs the definition its key. The reference is blanked in the row, so nobody can tell a dangling reference from one that was never set, and saving the definition afterwards could lose it for good. Callers should be able to ask for such keys to be kept, both when converting rows and when loading related objects on an existing list. Callers that do not ask must get exactly what they get today.

The load walks the list and, for each definition, looks up every related object by its key and assigns the result to the matching navigation property. The comment above the loop says what that means: each assignment goes through the property setter, which rewrites the key column from the found object. When the object is found, this is harmless, because the key written back is the key that was looked up. When it is not found, the lookup presumably yields null, and the setter then has no key to write, so the column is cleared.

Take a definition with SERIAL_NBR 5012 whose device the provider does not return. It passes the null check, Device is assigned null, and SERIAL_NBR ends up null too. After the load it looks just like a definition that never had a device. If ID_DATA_TYPE_CONFIG is 77 on the same row and that data type is returned, DataTypeConfig is set and the column still reads 77. So the loss hits precisely the references a caller would want to look into, and the others hide it.

Clearing the key is a defensible default for code that treats the object and the column as one thing, and some callers may lean on it. I therefore want a choice rather than a changed default. With keepUnresolvedKeys set, the first example ends with Device null and SERIAL_NBR 5012, and the second is unchanged at 77. With it off, the first example still gives null for both, as now.

The setters are the obvious place to look first, but they are the wrong place for this. Somebody who assigns null to Device by hand means to detach the device, and the key ought to go with it. Only the load knows that a null there means "not found" rather than "remove", so the decision belongs in the loop and the setters stay as they are.

Inside the loop I could skip the assignment when the lookup comes back empty. That would keep the key, but it would also leave whatever object the property held before. The load is public and takes an existing list, so it can run twice on the same definitions, with a key column changed in between. Skipping would then pair a new key with an old object. Instead I let every assignment happen as it does now, and afterwards put the key back wherever the property is null. A stale object is still cleared, and the key survives.

That needs the keys as they were before the first assignment, so I read all seven into locals at the top of the loop body. Their types follow the columns: ID_ALARM_TYPE is an int, ID_DATA_TYPE_ALARM a long, and the other five are nullable longs. Restoring in one block at the end keeps the rule in a single place and leaves the lookups alone. A definition that had no key to begin with gets null written over null, which changes nothing. The two keys that cannot be null simply receive the number they held before, instead of the 0 that stands for no object.

For the signatures I prefer separate overloads to one more optional parameter. An extra optional parameter compiles for ordinary calls, but it changes the method's shape for assemblies already built against it and for anyone passing the method as a delegate. LoadNavigationProperties keeps its optional queryDatabase and hands on false for the new choice. The new overload requires all four arguments, so a call with two or three can only bind to the existing method. ConvertList gets the same treatment, with its three-argument form passing false.

In the four-argument ConvertList the load is now called with queryDatabase given explicitly as false. That is the default the shorter call relied on, so conversion asks the provider for the same things as before. If loadNavigationProperties is false, no lookup happens and nothing touches the keys, so the new choice has no effect there; the summary says so. The file's opening comment gets a sentence as well, since it describes loading purely in terms of setters that write keys back.

The callers I know of are not affected. The collector wrapper only casts a result to OpAlarmDef, and OpAlarmDefGroup holds one in a serialized field; neither depends on how the load treats a missing object. No field or data member is added either, so the shape of a serialized definition does not move.

A test should use a provider that returns only some of the requested objects. With the choice on, it should check each of the seven references: property null, key equal to its starting value, including ID_ALARM_TYPE and ID_DATA_TYPE_ALARM. With it off, the missing ones should come out null, or 0 for those two. One more case should load a list, change a key column to an unknown value and load again with keys kept, expecting the old object gone and the new key in place.

@@ -4,7 +4,8 @@
  * dictionary of dynamic values. Each navigation setter stores the object and writes its key back
  * into the matching row column, so the column and the object stay in step. ConvertList wraps raw
  * rows and then, if asked, LoadNavigationProperties fetches every referenced object in one batch
- * per kind and assigns it through those setters. Identity, equality and hashing rest on IdAlarmDef
+ * per kind and assigns it through those setters. A caller may ask that load to keep the key of a
+ * related object that was not found. Identity, equality and hashing rest on IdAlarmDef
  * alone, while ordering and text use NAME.
  */
 using LORROTEC.Suite.Common;
@@ -266,11 +267,22 @@
         public static List<OpAlarmDef> ConvertList(DB_ALARM_DEF[] db_objects,
             IDataProvider dataProvider, bool loadNavigationProperties)
         {
+            return ConvertList(db_objects, dataProvider, loadNavigationProperties, false);
+        }
+
+        /// <summary>
+        /// With keepUnresolvedKeys set, a definition keeps the key of a related object that the
+        /// provider did not return. It has no effect when loadNavigationProperties is false, since
+        /// the keys are then never touched.
+        /// </summary>
+        public static List<OpAlarmDef> ConvertList(DB_ALARM_DEF[] db_objects,
+            IDataProvider dataProvider, bool loadNavigationProperties, bool keepUnresolvedKeys)
+        {
             List<OpAlarmDef> ret = new List<OpAlarmDef>(db_objects.Length);
             db_objects.ToList().ForEach(db_object => { ret.Add(new OpAlarmDef(db_object));});
             if (loadNavigationProperties)
             {
-                LoadNavigationProperties(ref ret, dataProvider);
+                LoadNavigationProperties(ref ret, dataProvider, false, keepUnresolvedKeys);
             }
             LoadCustomData(ref ret, dataProvider);
             return ret;
@@ -282,6 +294,16 @@
         /// location, meter and device calls. A null or empty list does nothing.
         /// </summary>
         public static void LoadNavigationProperties(ref List<OpAlarmDef> list, IDataProvider dataProvider, bool queryDatabase = false)
+        {
+            LoadNavigationProperties(ref list, dataProvider, queryDatabase, false);
+        }
+
+        /// <summary>
+        /// When a related object is not found, its property becomes null and the setter clears the
+        /// key: to null, or to 0 for ID_ALARM_TYPE and ID_DATA_TYPE_ALARM. With keepUnresolvedKeys
+        /// set, the property is still null but the key keeps the value it had before the load.
+        /// </summary>
+        public static void LoadNavigationProperties(ref List<OpAlarmDef> list, IDataProvider dataProvider, bool queryDatabase, bool keepUnresolvedKeys)
         {
             if (list != null && list.Count > 0)
             {
@@ -304,6 +326,15 @@
                 // definition with SERIAL_NBR null keeps Device unset.
                 foreach (OpAlarmDef alarmDef in list)
                 {
+                    // Read before any setter runs, so that unresolved keys can be put back below.
+                    long? serialNbr = alarmDef.SERIAL_NBR;
+                    long? idMeter = alarmDef.ID_METER;
+                    long? idLocation = alarmDef.ID_LOCATION;
+                    int idAlarmType = alarmDef.ID_ALARM_TYPE;
+                    long? idAlarmText = alarmDef.ID_ALARM_TEXT;
+                    long idDataTypeAlarm = alarmDef.ID_DATA_TYPE_ALARM;
+                    long? idDataTypeConfig = alarmDef.ID_DATA_TYPE_CONFIG;
+
                     if (alarmDef.SERIAL_NBR != null)
                     {
                         alarmDef.Device = devices.TryGetValue(alarmDef.SERIAL_NBR.Value);
@@ -329,6 +360,25 @@
                     if (alarmDef.ID_DATA_TYPE_CONFIG != null)
                     {
                         alarmDef.DataTypeConfig = dataTypesConfig.TryGetValue(alarmDef.ID_DATA_TYPE_CONFIG.Value);
+                    }
+
+                    // Written to the columns directly, because the setters would clear them again.
+                    if (keepUnresolvedKeys)
+                    {
+                        if (alarmDef.Device == null)
+                            alarmDef.SERIAL_NBR = serialNbr;
+                        if (alarmDef.Meter == null)
+                            alarmDef.ID_METER = idMeter;
+                        if (alarmDef.Location == null)
+                            alarmDef.ID_LOCATION = idLocation;
+                        if (alarmDef.AlarmType == null)
+                            alarmDef.ID_ALARM_TYPE = idAlarmType;
+                        if (alarmDef.AlarmText == null)
+                            alarmDef.ID_ALARM_TEXT = idAlarmText;
+                        if (alarmDef.DataTypeAlarm == null)
+                            alarmDef.ID_DATA_TYPE_ALARM = idDataTypeAlarm;
+                        if (alarmDef.DataTypeConfig == null)
+                            alarmDef.ID_DATA_TYPE_CONFIG = idDataTypeConfig;
                     }
                 }
 
